Reordering rows can put the moved row somewhere nobody asked for. A row dropped onto itself jumps to the start or end of its siblings. The same happens when the target has been deleted or sits under another parent, and a row already marked deleted can still be numbered in among the live ones. A row dropped onto itself should keep its place, with the siblings still numbered and counted. An unusable row or target should change nothing and report zero. An empty target should still mean the start or end. Moves made at the same time should not overwrite each other from a stale order.

UpdateSortIndex loads the moved row, works out which column holds parentId, lists the sibling ids in their present order, takes fromId out, looks up toId and puts fromId back beside it. The trouble is in the last step. When IndexOf gives -1, the code falls back to position 0 for a move before, or to the end of the list for a move after. That fallback makes sense when no target is named, but it also catches every case where a target is named and cannot be found.

The plainest case is a row dropped on itself. With siblings A, B, C and a move of B before B, the list becomes A, C once B is removed, so the lookup of B gives -1 and B goes in at 0. The stored order becomes B, A, C, numbered 1, 2, 3, although the user has asked for no change. With after set, it becomes A, C, B. If removal and insertion are skipped when fromId equals toId, the list stays A, B, C and the numbering still runs. I prefer that to returning early with 0, because the method returns 3 here today, and BaseBLL hands that number on to its own caller, which probably reads zero as a failed move.

The second case is a target that isn't a live sibling. The sibling query leaves out rows marked deleted, so if A is moved after a row X that has just been soft-deleted, the list is B, C, the lookup fails and A lands last: B, C, A. The method has no honest position to offer there. It already answers 0 when the moved row is missing or doesn't hold parentId, so an unusable target should get the same answer and leave the numbers alone. An empty toId is different: it names no row at all, so I keep the start or end placement for it and say so in the summary.

The moved row has a matching gap. Its query has no NotDeleted condition, so a row marked deleted is found, is absent from the sibling list, and is then inserted and given a number among the live rows. Both rows should be loaded under the same rule, which is why one small private method fetches a live row by id and serves both lookups. On tables without IsDeleted, NotDeleted is an empty string, so nothing more is filtered there.

Having the target row at hand also steadies the choice of parent column. Today the first column ending in Id whose value in the moved row equals parentId wins. If two columns of that row hold the same value and the target shares only the second, the siblings are gathered by the wrong column and the target drops out of them. Requiring both rows to hold parentId in the column settles that, and it also turns away a target under another parent. Once that check passes, a named target should be in the sibling list, so the -1 branch is left for the empty target.

The order is also read before the transaction opens. Two moves of the same siblings can both read A, B, C and then write one after the other, and the second overwrites the first from a stale list. Opening the transaction together with the connection puts the lookups, the sibling query and the updates in one unit. Every command then has to carry the transaction, since some providers refuse commands that omit it while one is open. An early return simply disposes it without a commit.

The cost is that a call that ends up changing nothing may now wait briefly for another writer, depending on how the provider starts its transactions. That seems fair for an action done by hand, and the work inside is only a few short reads and one short update per sibling.

Tests should pin down a self-move in both directions with the order kept and the sibling count returned, a soft-deleted target and a soft-deleted moved row each giving 0 with the stored numbers untouched, and a target under a different parent giving 0. An empty target should still go first or last according to after, and an ordinary move of A after B should still give B, A, C. One more case should have two Id columns of the moved row holding the same parent value while the target shares only the later one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Ixralia.DAL.Common;
@@ -15,6 +16,10 @@
         protected TableInfo Table => TableInfo.Of(typeof(TVO));
 
         private string NotDeleted => Table.Has("IsDeleted") ? " AND IFNULL(IsDeleted, 0) = 0" : "";
+
+        /// <summary>The column values of the row of the id, or null when there is none or it is marked deleted</summary>
+        private IDictionary<string, object> GetLiveRow(IDbConnection connection, string id, IDbTransaction transaction) =>
+            (IDictionary<string, object>)connection.QueryFirstOrDefault($"SELECT * FROM [{Table.Name}] WHERE Id = @id" + NotDeleted, new { id }, transaction);
 
         public TVO Get(string id)
         {
@@ -85,30 +90,36 @@
         /// <summary>
         /// Moves the row fromId before or after the row toId among its siblings (the rows whose
         /// column that holds parentId equals it; all rows when parentId is empty) and numbers the
-        /// siblings' sort column 1, 2, ... in the new order. Returns the count of rows numbered.
+        /// siblings' sort column 1, 2, ... in the new order. An empty toId stands for the start of
+        /// the siblings, or their end when after is set; a row moved onto itself keeps its place.
+        /// Returns the count of rows numbered: 0, with nothing changed, when either row is missing,
+        /// marked deleted or not under parentId.
         /// </summary>
         public int UpdateSortIndex(string fromId, bool after, string toId, string parentId, string sortColumn = "SortIndex")
         {
             using (var connection = SQLServerDAL.Open())
+            using (var transaction = connection.BeginTransaction())
             {
-                var fromRow = (IDictionary<string, object>)connection.QueryFirstOrDefault($"SELECT * FROM [{Table.Name}] WHERE Id = @fromId", new { fromId });
-                if (fromRow == null || !Table.Has(sortColumn))
+                var fromRow = GetLiveRow(connection, fromId, transaction);
+                var toRow = string.IsNullOrEmpty(toId) ? fromRow : GetLiveRow(connection, toId, transaction);
+                if (fromRow == null || toRow == null || !Table.Has(sortColumn))
                     return 0;
+                // Both rows must hold parentId in the column, or they are not siblings by it
                 string parentColumn = string.IsNullOrEmpty(parentId) ? null
-                    : fromRow.Keys.FirstOrDefault(k => k != "Id" && k.EndsWith("Id") && Table.Has(k) && Equals(fromRow[k], parentId));
+                    : fromRow.Keys.FirstOrDefault(k => k != "Id" && k.EndsWith("Id") && Table.Has(k) && Equals(fromRow[k], parentId) && Equals(toRow[k], parentId));
                 if (!string.IsNullOrEmpty(parentId) && parentColumn == null)
                     return 0;
                 var ids = connection.Query<string>($"SELECT Id FROM [{Table.Name}] WHERE " + (parentColumn == null ? "1 = 1" : $"[{parentColumn}] = @parentId")
-                    + NotDeleted + $" ORDER BY [{sortColumn}], rowid", new { parentId }).ToList();
-                ids.Remove(fromId);
-                int toIndex = ids.IndexOf(toId);
-                ids.Insert(toIndex < 0 ? (after ? ids.Count : 0) : (after ? toIndex + 1 : toIndex), fromId);
-                using (var transaction = connection.BeginTransaction())
+                    + NotDeleted + $" ORDER BY [{sortColumn}], rowid", new { parentId }, transaction).ToList();
+                if (fromId != toId)
                 {
-                    int count = ids.Select((id, i) => connection.Execute($"UPDATE [{Table.Name}] SET [{sortColumn}] = @sortIndex WHERE Id = @id", new { id, sortIndex = i + 1 }, transaction)).Sum();
-                    transaction.Commit();
-                    return count;
+                    ids.Remove(fromId);
+                    int toIndex = ids.IndexOf(toId);
+                    ids.Insert(toIndex < 0 ? (after ? ids.Count : 0) : (after ? toIndex + 1 : toIndex), fromId);
                 }
+                int count = ids.Select((id, i) => connection.Execute($"UPDATE [{Table.Name}] SET [{sortColumn}] = @sortIndex WHERE Id = @id", new { id, sortIndex = i + 1 }, transaction)).Sum();
+                transaction.Commit();
+                return count;
             }
         }
 
